When slides become visible in PowerPoint while a show is running, stepping forward or back normally gives the whiteboard matching pages. Stepping back from the first slide to the last one, or jumping straight to a page, does not: PowerPoint moves to the slide, but the whiteboard is sent to a page that does not exist yet. Every way of changing page should leave a whiteboard page ready for each visible slide before the whiteboard moves, so the two stay together. Existing pages, wrapping, return values and the first/last page notifications should stay as they are.

The whiteboard and the slide show are two separate positions that this view model has to keep equal. Each move has two halves: the control goes to a slide, and then the base class transition takes the whiteboard to the page with the matching relative index. The second half only makes sense if a page with that index exists, and that is the condition the present code checks unevenly.

The topping up of pages lives in UpdatePageCount, which compares the visible slide count with Pages.Count and appends transparent pages for the difference. Next calls it, but only in the branch where it is not on the last page. Back calls it only in the branch where it is not on the first page. The page transition override sends PowerPoint to the requested slide with GotoSlide and then passes the index to the base transition, with no topping up between the two.

The very presence of that call in the ordinary steps tells me the visible count is expected to change while the show is running. If it could not, calling it on every step would be pointless. So the branches that skip it are gaps in the same rule and not deliberate exceptions.

Back is where it matters most. Take five pages and a presentation that now has six visible slides, with the show on the first one. Under the present lines IsFirstPage is true, so Back takes LastView and converts it to a relative index, which is 5 for the sixth visible slide. Nothing has added a page, so the base transition is asked for index 5 while the pages run from 0 to 4. What the base class does with that is its own affair and still has to be checked, but no answer it gives can be right, because there is no sixth page to show. With the new lines the same call still gets 5 from LastView, then one page is appended, and the base transition receives an index that exists.

A direct jump has the same shape. With the same five pages and six visible slides, a transition to index 5 drives PowerPoint to that slide and then hands 5 to the base transition with only five pages present. Under the new lines the sixth page is there first. Next on the last page is the harmless sibling: it skips the top-up too, but it wraps to the first view, whose page exists as soon as there is any page at all. It is still better for it to follow the same rule than to depend on that observation.

The smallest remedy would be to add the missing UpdatePageCount(false) calls to the branches that lack them. I decide against it because it leaves the cause in place. Four places in this class currently repeat the same tail, the base transition followed by raising IsFirstPage and IsLastPage, and each has to remember the page count on its own. The omission exists because the rule is stated per branch, and one more navigation method would be one more chance to forget it.

Instead I put that tail in one private method, MoveBoardToPage, which makes sure the pages exist, runs the base transition and raises the two properties. Next, Back, the transition override and the initial positioning in UpdatePageCount all finish through it. Each of them is then left with the only thing that really differs between them, which is how PowerPoint is moved and what relative index comes out of that.

Doing the top-up inside this method also places it after PowerPoint has moved and directly before the whiteboard does. In Next and Back it currently comes before NextView or PrevView. The page only has to exist when the base transition runs, so the later position is sufficient, and it reads the visible count as close as possible to the moment it is needed. The control works on slides and is given nothing about the pages, so I expect no dependence on the earlier order, although a control that raised an event during the move and led back into this class would deserve a look.

The appending loop moves to its own private method, AddMissingPages. MoveBoardToPage could call UpdatePageCount(false), but UpdatePageCount(true) itself ends in MoveBoardToPage, and two methods calling each other with a flag to stop the recursion is hard to read. With the loop separate, UpdatePageCount keeps its public signature and meaning: it tops up, and when initPagePos is set it also aligns the whiteboard with PowerPoint's current slide. On that path the top-up runs twice, and the second time it finds nothing to add unless the count has just grown again.

With the tail gone, Next and Back shrink to a choice between two views. Next still reads IsLastPage before it moves anything and then calls either FirstView or NextView, never both, and Back does the same with IsFirstPage, LastView and PrevView. Both still return CurrentPageIndex after the move. They must keep avoiding this class's own OnPageTransition, since that would drive PowerPoint a second time, and MoveBoardToPage preserves this by calling the base version directly.

The addPage argument needs care. The override passes on whatever it receives, while the other three paths pass false, so MoveBoardToPage takes it as a parameter and does not fix a value. If a caller passes true, the base class probably adds a page when the index lies beyond the end. After the top-up an index for a visible slide is never beyond the end, so that case should not arise for slides, but I still want the value to arrive unchanged.

There are limits I leave alone on purpose. The top-up only appends, so if slides disappear the surplus pages stay: six pages and five visible slides add none, exactly as now. Removing pages could throw away what somebody has drawn, and that is a different decision. Pages are also matched by position, so a slide that appears in the middle shifts which drawing sits over which slide. The new page still goes at the end, as it does in the present loop.

For callers the visible difference is small. The page count can now grow during a wrap back to the last slide or a direct jump, where before it grew only on ordinary steps and through UpdatePageCount. The main window starts and resumes the show through this view model, and a start ends in the same alignment with the current slide as before. The header comment attributes the adding of pages to StartSlideShow and ResumeSlideShow alone, so it has to mention page moves, and the summary on Next has to stop saying that the top-up belongs to one branch.

Tests would need a controllable stand-in for the control, which this class does not accept today, so a first check is probably done against a real presentation. What it should pin down is this: with five pages and six visible slides, Back from the first slide gives six pages and a current index of 5, and a jump to index 5 gives the same. With equal counts, no move adds a page. With more pages than slides, none is removed. In every case IsFirstPage and IsLastPage are each raised after the whiteboard has moved, and PowerPoint moves exactly once per call.

@@ -2,10 +2,11 @@
  * View model for a whiteboard whose pages follow a PowerPoint slide show driven through a
  * PowerPointControl. Whiteboard page indexes count only visible slides, while the control is given
  * absolute slide indexes, so values pass through ToRelativeSlideIndex or ToAbsoluteSlideIndex when
- * they cross between the two. StartSlideShow and ResumeSlideShow add a page for each new visible
- * slide, and Next, Back and page transitions move PowerPoint and the whiteboard together, wrapping
- * at either end. After each page change the code raises IsFirstPage and IsLastPage, which are read
- * live from the control. Page backgrounds are slide images scaled to fit on black.
+ * they cross between the two. StartSlideShow, ResumeSlideShow and every page move add a page for
+ * each new visible slide, and Next, Back and page transitions move PowerPoint and the whiteboard
+ * together, wrapping at either end. After each page change the code raises IsFirstPage and
+ * IsLastPage, which are read live from the control. Page backgrounds are slide images scaled to
+ * fit on black.
  */
 using System;
 using System.Linq.Expressions;
@@ -150,9 +151,37 @@
                 _pptCtrl.GotoSlide(_pptCtrl.ToAbsoluteSlideIndex(pageIndex));
             }
             
+            this.MoveBoardToPage(pageIndex, addPage);
+        }
+
+        /// <summary>
+        /// Second half of every page move: PowerPoint is already on its slide, and the whiteboard
+        /// follows to the page with the given relative index. Slides can become visible while the
+        /// show is running, so the missing pages are added before the whiteboard moves.
+        /// </summary>
+        private void MoveBoardToPage(int pageIndex, bool addPage)
+        {
+            this.AddMissingPages();
+
+            // The base version is called directly so that PowerPoint is not moved again.
             base.OnPageTransition(pageIndex, addPage);
             this.RaisePropertyChanged(() => this.IsFirstPage);
             this.RaisePropertyChanged(() => this.IsLastPage);
+        }
+
+        /// <summary>
+        /// Appends transparent pages until the page count reaches the visible slide count and never
+        /// removes any. Three pages and five visible slides add two; six pages and five slides add
+        /// none.
+        /// </summary>
+        private void AddMissingPages()
+        {
+            var cnt = _pptCtrl.GetVisibleSlideCount(); // スライドの枚数
+            for (int i = this.Pages.Count; i < cnt; ++i)
+            {
+                var page = DrawingObjectFactory.CreateDrawingPage();
+                this.Pages.Add(new DrawingPageViewModel(this, page) { BackgroundType = BackgroundType.Transparent });
+            }
         }
 
         protected override void OnDrawPageBackground(DrawingCore.Graphics g, DrawingPageViewModel page, DrawingCore.Size size, WindowsMediaImaging.BitmapSource backImage, Windows.Point? backImageLocation, bool backImageStretch)
@@ -297,28 +326,17 @@
         }
 
         /// <summary>
-        /// On the last page it wraps to PowerPoint's first view; otherwise it tops up the pages and
-        /// advances PowerPoint. It calls base.OnPageTransition directly, so this class's override
-        /// does not move PowerPoint a second time. Returns CurrentPageIndex after the move.
+        /// On the last page it wraps to PowerPoint's first view; otherwise it advances PowerPoint.
+        /// The whiteboard follows through MoveBoardToPage and not through this class's override of
+        /// OnPageTransition, which would move PowerPoint a second time. Returns CurrentPageIndex
+        /// after the move.
         /// </summary>
         public int Next()
         {
-            int nextIndex;
-
-            if (this.IsLastPage)
-            {
-                nextIndex = _pptCtrl.ToRelativeSlideIndex(_pptCtrl.FirstView());
-            }
-            else
-            {
-                UpdatePageCount(false);
-
-                nextIndex = _pptCtrl.ToRelativeSlideIndex(_pptCtrl.NextView()); // 0ベース
-            }
-            
-            base.OnPageTransition(nextIndex, false);
-            this.RaisePropertyChanged(() => this.IsFirstPage);
-            this.RaisePropertyChanged(() => this.IsLastPage);
+            int nextIndex = _pptCtrl.ToRelativeSlideIndex(
+                this.IsLastPage ? _pptCtrl.FirstView() : _pptCtrl.NextView()); // 0ベース
+
+            this.MoveBoardToPage(nextIndex, false);
             return this.CurrentPageIndex;
         }
 
@@ -328,38 +346,20 @@
         /// </summary>
         public int Back()
         {
-            int nextIndex;
-            if (this.IsFirstPage)
-            {
-                nextIndex = _pptCtrl.ToRelativeSlideIndex(_pptCtrl.LastView());
-            }
-            else
-            {
-                UpdatePageCount(false);
-
-                nextIndex = _pptCtrl.ToRelativeSlideIndex(_pptCtrl.PrevView()); // 0ベース
-            }
-            
-            base.OnPageTransition(nextIndex, false);
-            this.RaisePropertyChanged(() => this.IsFirstPage);
-            this.RaisePropertyChanged(() => this.IsLastPage);
+            int nextIndex = _pptCtrl.ToRelativeSlideIndex(
+                this.IsFirstPage ? _pptCtrl.LastView() : _pptCtrl.PrevView()); // 0ベース
+
+            this.MoveBoardToPage(nextIndex, false);
             return this.CurrentPageIndex;
         }
 
         /// <summary>
-        /// Appends transparent pages until the page count reaches the visible slide count and never
-        /// removes any. Three pages and five visible slides add two; six pages and five slides add
-        /// none.
+        /// Adds the pages missing for the visible slides and, when initPagePos is true, also moves
+        /// the whiteboard to PowerPoint's current slide.
         /// </summary>
         public void UpdatePageCount(bool initPagePos)
         {
-            var cnt = _pptCtrl.GetVisibleSlideCount(); // スライドの枚数
-            var n = this.Pages.Count;
-            for (int i = 0; i < cnt - n; ++i)
-            {
-                var page = DrawingObjectFactory.CreateDrawingPage();
-                this.Pages.Add(new DrawingPageViewModel(this, page) { BackgroundType = BackgroundType.Transparent });
-            }
+            this.AddMissingPages();
 
             if (initPagePos)
             {
@@ -375,9 +375,7 @@
                     index = _pptCtrl.ToRelativeSlideIndex(index);
                 }
                 
-                base.OnPageTransition(index, false);
-                this.RaisePropertyChanged(() => this.IsFirstPage);
-                this.RaisePropertyChanged(() => this.IsLastPage);
+                this.MoveBoardToPage(index, false);
             }
         }
 
